The large deformation analysis runs once with whatever increment count the user types in, and nothing tells them whether that count is fine enough. Each increment updates the geometry, so the maximum displacement depends on the count, and checking this means re-running by hand with other values. For load-controlled runs, let the user give an optional relative tolerance and have the component refine the increments itself until the maximum displacement settles. It should report the count it ended with and warn when the result has not settled. Without a tolerance, results must stay as they are.

Today the component makes exactly one call to LargeDeform.solve, passing the model, max_disp and inc.Value, and hands the resulting model and max_u to the outputs. The increment count is purely the user's guess, with default_inc at 5. An incremental, geometrically non-linear analysis approximates a curved load path by a number of straight steps, so the count is an accuracy setting as much as a speed setting. Nothing in the present lines says how far the displacement is from settling down.

The natural check is the one an engineer does by hand: solve, solve again with more steps, and compare. The component has all it needs for that, because the solver already returns the maximum displacement as a plain number next to the model. So I want an optional Tolerance input that turns this check on, and an Increments output that says which count the returned model was computed with. Both go at the end of their lists, so the existing indices 0 to 2 for inputs and 0 to 1 for outputs keep their meaning.

I double the count between runs instead of adding a fixed number of steps. Comparing 40 steps with 41 gives a tiny difference even when both are far from the limit, so a small increment would report success too early. Going from 40 to 80 changes the step size by a real factor, and the difference then says something about the remaining error. Doubling also keeps the total work bounded, since all earlier runs together cost less than the last one.

The measure is the difference of two successive maximum displacements divided by the newer one. Being relative, it needs no unit label and no conversion, unlike the m-based MaxDisp and the cm-based displacement output, and it can be computed directly on the base-unit values the solver returns. A tolerance of 0.01 means one percent whatever unit system is active. An absolute tolerance would need yet another labelled unit and a different sensible value for every size of structure.

Refinement only makes sense when the load is what is prescribed. With a non-negative MaxDisp the solver is not asked for a load-controlled run, and for a positive value the final deflection is prescribed, so max_u probably comes back close to that value for any count. Two runs would then agree at once and the component would claim a convergence it never examined. I therefore refine only for max_disp below zero, which is also the default of -1.0, and otherwise show a remark that Tolerance is ignored.

Take Increments 5 and MaxDisp -1. Under the present lines the solver runs once with 5 steps and the user gets that displacement with no further information. With Tolerance left at its default of 0 the new lines make the same single call with the same arguments, and the only addition is that the Increments output reads 5. A negative tolerance behaves the same way as zero, because the switch is strictly greater than zero.

Now set Tolerance to 0.01 and suppose, purely for illustration, that the solver yields 10.0 at 5 steps, 10.4 at 10 and 10.45 at 20. The first comparison gives 0.4 / 10.4, about 0.038, which is above 0.01, so the count doubles again. The second gives 0.05 / 10.45, about 0.0048, and the loop stops. The outputs are the model and displacement of the 20-step run, and Increments reads 20. The present lines would have returned 10.0 without comment.

There has to be an upper limit, because a structure close to buckling may never settle. I allow five doublings, so the default 5 goes at most to 160, and all six runs together take 315 increments. That is a noticeable wait but not a frozen canvas. If the last comparison is still above the tolerance, the finest model and displacement are still output together with a warning that names the remaining relative change and the final count. Withholding the result would leave the user worse off than today.

A few number cases need care. If both runs give the same displacement the change is set to zero before any division, so a model without load counts as settled even though its displacement is zero. If the solver returns NaN, the comparison with the tolerance is false, the loop runs to its limit and the warning appears, because that test is written as the negation of being within tolerance. A plain greater-than would have let NaN pass silently.

The increment count itself can also spoil the loop. Zero doubled is still zero, so every run would be identical and the check would pass for no reason. When refining, I start from at least 1. Without refinement inc.Value goes to the solver untouched, since what it does with zero or negative counts today is not part of this work. Integer overflow would need a starting count above 67 million, which could not be run in practice, so I do not guard against it.

Each run must start from the undeformed model. In the helper the incoming model and the resulting model are separate parameters, so the second run never picks up the result of the first by way of the variable. That still relies on LargeDeform.solve leaving its input object alone. It probably does, as the result comes back through an out parameter and the incoming model belongs to an upstream component, but this has to be confirmed before relying on the refinement.

I considered extrapolating from two runs to an estimated limit value. That would give a better displacement for less work, but no model to go with it, and the model is the first output. The displacement shown would then not belong to the geometry passed on. Repeated solving keeps the two outputs consistent. I also prefer a separate input to a negative or otherwise special Increments value, because MaxDisp already carries its mode in its sign and one such convention is enough.

Errors keep their present path. The refinement sits inside the same try block, so an exception in any run, including a finer one after a coarse success, is reported as an error and no output is set. Falling back to the coarse result there would hide that the finer analysis failed. The header comment speaks of two outputs and has to change with the third. Definitions saved with three inputs should be opened once to confirm that the new input simply takes its default.

Tests should pin down that with Tolerance 0 the model and displacement match a direct solver call with the same count. They should also check that solving the same input model twice gives identical results, that a refined run reports a count equal to the start times a power of two, and that its displacement equals a direct run at that count. Further cases are a positive MaxDisp with a tolerance, giving the remark and one run, and an extremely small tolerance on a strongly non-linear model, which should end at 32 times the starting count with the warning.

@@ -3,8 +3,9 @@
  * load case zero. Labels come from UnitsConversionFactory. MaxDisp is entered in the m-based unit
  * and converted to base units before LargeDeform.solve runs, and the returned maximum displacement
  * is converted to the cm-based unit for output. After the license and fitness checks, the
- * increment count and MaxDisp go to the solver, whose updated model and maximum displacement
- * become the two outputs.
+ * increment count and MaxDisp go to the solver. With a positive Tolerance a load-controlled
+ * analysis is repeated with doubled increments until the maximum displacement settles. The
+ * updated model, the maximum displacement and the increment count used become the three outputs.
  */
 using System;
 using Quadaria.Utilities;
@@ -29,6 +30,16 @@
         /// </summary>
         static readonly int default_inc = 5;
         static readonly double default_max_disp = -1.0;
+
+        /// <summary>
+        /// Zero switches the refinement of the increments off.
+        /// </summary>
+        static readonly double default_tolerance = 0.0;
+
+        /// <summary>
+        /// Limits the refinement to 32 times the increment count it starts from.
+        /// </summary>
+        static readonly int max_doublings = 5;
 
         public Component_LargeDeform()
           : base("Large Deformation Analysis (CyveBex)",
@@ -75,6 +86,15 @@
                 GH_ParamAccess.item, 
                 default_max_disp);
             pManager[2].Optional = true;
+            pManager.AddNumberParameter(
+                "Tolerance",
+                "Tol",
+                "If Tol>0 and the process is load-controlled (MaxDisp<0) the analysis starts with Inc increments and "+
+                "gets repeated with twice as many until the relative change of the maximum displacement is "+
+                "not larger than Tol (e.g. 0.01 for 1%). If Tol<=0 there is one analysis with Inc increments.",
+                GH_ParamAccess.item,
+                default_tolerance);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -93,6 +113,41 @@
                 "Maximum displacement "+cf.cm().unitB,
                 "Disp", 
                 "maximum displacement "+cf.cm().unitB+" of each load-case of the model at end-points and mid-points of elements");
+            pManager.AddIntegerParameter(
+                "Increments",
+                "Inc",
+                "Number of load increments with which the calculated model was obtained.",
+                GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Repeats the analysis with doubled increments until the maximum displacement changes by
+        /// no more than tol relative to the previous run, or max_doublings is reached. Every run
+        /// starts from model_in; the results and inc are those of the last, finest run.
+        /// </summary>
+        static void solve_refined(
+            Quadaria.Models.Model model_in,
+            double max_disp,
+            double tol,
+            ref int inc,
+            out double max_u,
+            out double change,
+            out Quadaria.Models.Model model_out)
+        {
+            change = double.PositiveInfinity;
+            LargeDeform.solve(model_in, max_disp, inc, out max_u, out model_out);
+
+            for (int i = 0; i < max_doublings; i++)
+            {
+                double prev_u = max_u;
+                inc *= 2;
+                LargeDeform.solve(model_in, max_disp, inc, out max_u, out model_out);
+
+                // equal results count as settled, also when there is no displacement at all
+                double diff = Math.Abs(max_u - prev_u);
+                change = (diff == 0.0) ? 0.0 : diff / Math.Abs(max_u);
+                if (change <= tol) return;
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -126,17 +181,27 @@
             if (DA.GetData(2, ref max_disp))
                 max_disp = cf.m().toBase(max_disp);
 
+            double tol = default_tolerance;
+            DA.GetData(3, ref tol);
+            // A prescribed maximum deflection does not depend on the number of increments, so
+            // comparing it between runs would tell nothing about convergence.
+            bool refine = tol > 0.0 && max_disp < 0.0;
+            if (tol > 0.0 && !refine)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Tolerance only applies to load-controlled analysis (MaxDisp<0) and is ignored.");
+
+            // Doubling needs at least one increment to start from.
+            int steps = refine ? Math.Max(1, inc.Value) : inc.Value;
+            double change = 0.0;
             double max_u;
             try
             {
                 // The solver replaces model through its out parameter, and max_u comes back in
                 // base units, which is why it is converted with toUnit before output.
-                LargeDeform.solve(
-                    model,
-                    max_disp,
-                    inc.Value,
-                    out max_u,
-                    out model);
+                if (refine)
+                    solve_refined(model, max_disp, tol, ref steps, out max_u, out change, out model);
+                else
+                    LargeDeform.solve(model, max_disp, steps, out max_u, out model);
             }
             catch (Exception ex)
             {
@@ -150,6 +215,13 @@
             DA.SetData(0, new GH_Model(model));
             // convert the value into the model units
             DA.SetData(1, cf.cm().toUnit(max_u));
+            DA.SetData(2, steps);
+
+            // The negated comparison also catches a change that is not a number.
+            if (refine && !(change <= tol))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The maximum displacement has not settled: its relative change is still "+
+                    change.ToString("G3")+" at "+steps+" increments.");
         }
     }
 }
